The screenshot intent drainer writes the same requeue logic out twice. The auth-failure branch in the upload switch spells out the state store call with its own attempt increment and a literal 30-second delay. The backoff helper repeats that call. Three failure paths also pair a backoff requeue with a separate warning line. If one copy of the requeue rule changes (how attempts are counted, how the due time is computed, when the warning fires), the others can silently drift.

The requeue rule should live in one place. Behaviour must stay exactly the same: stored attempt counts, due times, error strings and warning texts.

Right now every failure in `DrainAsync` other than an unparseable trigger ends with the intent being written back through `_stateStore.RequeueScreenshotIntent`, with `intent.AttemptCount + 1` and a due time of `DateTimeOffset.UtcNow` plus some delay. Two separate pieces of code build that call. `RequeueWithBackoff` does it with `RetryWorker.GetBackoff(intent.AttemptCount)` as the delay. The `Unauthorized`/`Forbidden` case in the upload switch does it inline, with `TimeSpan.FromSeconds(30)` buried in the argument list. The two differ only in the delay, so the auth branch is a copy of the helper with one argument swapped.

There is a second, smaller kind of repetition. In three places the code calls `RequeueWithBackoff` and then immediately calls `_logWarn?.Invoke` with a "deferred" message: placeholder expansion that finds no targets, a capture exception, and the default upload result. Other paths requeue without logging: an unresolvable target and an empty capture. So the warning cannot simply be made unconditional. But where it does appear, it is always "requeue, then warn". That pairing is easy to break when one site gets edited and the others do not.

My plan is a single private `Requeue` that takes the intent, a `TimeSpan` delay, the error string and an optional warning. It performs the state store write exactly as today and then, if a warning was given, passes it to `_logWarn`. `RequeueWithBackoff` keeps its name and its comment about looking up the backoff with the pre-increment count. It just forwards `RetryWorker.GetBackoff(intent.AttemptCount)` as the delay, plus an optional warning. The auth branch calls `Requeue` with a named static readonly `AuthFailureRetryDelay` of 30 seconds instead of the inline literal. A `const` is not possible for a `TimeSpan`, and a field next to `MaxBatchSize` keeps the drainer's tuning values together. The three requeue-and-warn sites collapse into one call each that passes the warning text.

I considered two other shapes. One was to make `RequeueWithBackoff` itself take an optional delay override. That would make its name lie for the auth path, which explicitly does not use the backoff table. The other was to push logging into every requeue with a default message. That would add warnings to the target-unavailable and empty-capture paths, which are silent today, and that is an observable change I don't want. Keeping the warning optional and null by default preserves exactly which paths log.

Order matters for anyone reading logs next to the store. Today the requeue always happens before the warning. In `Requeue` the store write comes first and the `_logWarn` call second, so that order holds. The warning strings move verbatim into the new call arguments. They still interpolate `intent.IntentId`, and `ex.Message` or `result` where they did before, so the texts are identical. The auth branch still calls `_circuitBreaker.RecordAuthFailure()` after the requeue and still returns, ending the batch. The comment above it about the fixed 30-second delay stays accurate.

Two concrete cases. Take an intent with `AttemptCount` 2 whose upload comes back `Unauthorized` at time T. Today the store receives count 3, due T + 30000 ms, error "Unauthorized", and no warning is logged. Afterwards `Requeue` receives a delay of 30 seconds and writes the same count 3, T + 30000 ms and "Unauthorized", with the warning left null, so nothing is logged. Now take a placeholder at count 0 for which no targets resolve. Today it is requeued with count 1, due after the first backoff step (5 seconds per the helper's comment), error "No screenshot targets available", and then "Screenshot target discovery deferred for <id>" is logged. Afterwards the same values are written and the same message is logged, through the single helper.

Nothing outside this class should be affected. `RequeueWithBackoff` and `Requeue` are private. The constructor and `DrainAsync` signature are untouched, so the wiring in the plugin class and the test helper that builds a drainer keep compiling. `BuildIntentId` is untouched too, so stored intent ids are unchanged. The persisted columns (attempt count, next-attempt time, last error) receive the same values as before, so saved data reads the same.

Existing tests probably already cover the auth requeue and the backoff paths. A test worth pinning down drives an `Unauthorized` result and asserts that the stored next-attempt time is about 30 seconds out, the count is incremented by one, and the breaker records a failure. A second test forces a capture exception and checks that the warning callback receives exactly one "Screenshot capture deferred" message after the intent has been requeued. A third uses a null capture and checks that no warning is logged, which guards the optional-warning behaviour.

@@ -19,6 +19,7 @@
 internal sealed class ScreenshotIntentDrainer
 {
     private const int MaxBatchSize = 4;
+    private static readonly TimeSpan AuthFailureRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly SytabexStateStore _stateStore;
     private readonly ScreenshotUploader _uploader;
@@ -78,8 +79,8 @@
                 }
                 else
                 {
-                    RequeueWithBackoff(intent, "No screenshot targets available");
-                    _logWarn?.Invoke($"Screenshot target discovery deferred for {intent.IntentId}");
+                    RequeueWithBackoff(intent, "No screenshot targets available",
+                        $"Screenshot target discovery deferred for {intent.IntentId}");
                 }
                 continue;
             }
@@ -104,8 +105,8 @@
             }
             catch (Exception ex)
             {
-                RequeueWithBackoff(intent, ex.Message);
-                _logWarn?.Invoke($"Screenshot capture deferred for {intent.IntentId}: {ex.Message}");
+                RequeueWithBackoff(intent, ex.Message,
+                    $"Screenshot capture deferred for {intent.IntentId}: {ex.Message}");
                 continue;
             }
 
@@ -130,17 +131,13 @@
                     // Auth failures use a fixed 30-second delay instead of the backoff table. The
                     // return stops the batch, so no further intents are uploaded in this call
                     // after an auth rejection.
-                    _stateStore.RequeueScreenshotIntent(
-                        intent.IntentId,
-                        intent.AttemptCount + 1,
-                        DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(30)).ToUnixTimeMilliseconds(),
-                        result.ToString());
+                    Requeue(intent, AuthFailureRetryDelay, result.ToString());
                     _circuitBreaker.RecordAuthFailure();
                     return;
 
                 default:
-                    RequeueWithBackoff(intent, result.ToString());
-                    _logWarn?.Invoke($"Screenshot upload deferred for {intent.IntentId}: {result}");
+                    RequeueWithBackoff(intent, result.ToString(),
+                        $"Screenshot upload deferred for {intent.IntentId}: {result}");
                     break;
             }
         }
@@ -176,16 +173,25 @@
         return true;
     }
 
-    private void RequeueWithBackoff(PersistedScreenshotIntent intent, string error)
+    private void RequeueWithBackoff(PersistedScreenshotIntent intent, string error, string? warning = null)
     {
         // The delay is looked up with the count before it is incremented. An intent at count 0 is
         // retried after 5 seconds and stored with count 1, the next failure waits 15 seconds, and
         // later ones climb to the 5-minute cap.
+        Requeue(intent, RetryWorker.GetBackoff(intent.AttemptCount), error, warning);
+    }
+
+    private void Requeue(PersistedScreenshotIntent intent, TimeSpan delay, string error, string? warning = null)
+    {
+        // Every requeue bumps the attempt count by one and schedules the next try relative to now.
+        // The warning, if any, is logged after the intent has been written back.
         _stateStore.RequeueScreenshotIntent(
             intent.IntentId,
             intent.AttemptCount + 1,
-            DateTimeOffset.UtcNow.Add(RetryWorker.GetBackoff(intent.AttemptCount)).ToUnixTimeMilliseconds(),
+            DateTimeOffset.UtcNow.Add(delay).ToUnixTimeMilliseconds(),
             error);
+        if (warning is not null)
+            _logWarn?.Invoke(warning);
     }
 
     /// <summary>
